When one of the near-equal checks in ComparisonHelpers says no, the caller gets a bare false. Nothing records the values, how far apart they were or which tolerance decided, so a rule that misses by a hair looks the same as one comparing unrelated geometry. Make failed point, distance, direction, slope and station comparisons reportable through standard .NET tracing, with the operands, the gap and the tolerance. Near misses must be separable from plain mismatches, and angle gaps should be measured around the circle. It must be silent by default, and no comparison may change its result.

Most of these checks boil down to one expression that is returned directly. DistancesNearEqual hands back whatever BCUtil.EqualDouble says for DISTANCE_TOLERANCE, StationsNearEqual does the same with STATION_TOLERANCE, and PointsNearEqual returns the outcome of IsWithinToleranceXY. Once the boolean leaves, the numbers behind it are gone. Someone asking why a profile does not join or a transition is not recognised has to attach a debugger and stop at the right call among probably very many.

The information worth having is small: the two operands, the gap between them and the tolerance in force. The tolerance matters more than it seems, because the comment in the slope overload points out that SLOPE_TOLERANCE is public and mutable. A report that states the value actually used settles that question. For points I read POINT_TOLERANCE once into a local, so the comparison and the report cannot disagree.

Only failures are worth reporting. A success means the values were close, which is what the caller hoped for, and tracing both outcomes would double the volume for little gain. But failures are not all alike either. Callers in the geometry model use these checks to choose between branches, for instance asking whether an angle is a right angle, so many of the false answers are perfectly ordinary. Putting everything in one stream would bury the interesting cases.

So I split failures by size. A gap of at most ten tolerances counts as a near miss and goes out at Information level; anything larger goes out at Verbose. Ten is a judgement: wide enough to catch accumulated rounding or a slightly loose input, narrow enough that unrelated values stay out. Someone hunting a continuity problem sets the switch to Information, and only goes to Verbose when every mismatch is wanted.

Take stations 100 and 100.0004. Today StationsNearEqual compares them against 0.0001 and returns false, and that is all anyone learns. With the new code it still returns false, but the gap of 0.0004 is below the 0.001 limit for near misses, so an Information event says that stations 100 and 100.0004 are not near equal, with gap 0.0004 and tolerance 0.0001. Stations 100 and 250 also return false, and their gap of 150 only shows up at Verbose.

Angles need more care, because the plain difference is a poor measure of how far apart two headings are. The final comparison in NearEqualDirecions is documented as a plain absolute one with no wrapping. Give it 0.0002 and 2*PI - 0.0002 with a tolerance of 0.001 and it returns false, since the difference is about 6.2828. Reporting that figure would class it as a plain mismatch, when the two headings are really 0.0004 apart.

I therefore measure angle gaps around the circle, using Math.IEEERemainder of the difference over 2*PI and taking its absolute value. The example above becomes an Information event with gap 0.0004 and tolerance 0.001. A gap smaller than the tolerance next to a "not near equal" verdict looks odd at first, but it is precisely the useful signal: the inputs lie in different angle ranges. The returned value stays false, because changing how directions compare is a separate decision that could alter geometry. NormalizedDirectionsNearEqual uses the same measure just before its final false, computed afresh from the two angles rather than taken from val.

For the mechanism I choose TraceSource from System.Diagnostics. It is part of the platform, it adds no dependency, and a source created with only a name has its switch off. An event callback or a public flag on the class would work too, but either would widen the public surface and leave each host to build its own output. The source takes the full type name of ComparisonHelpers, so that is the name to use in configuration. TraceEvent is compiled in only when the TRACE symbol is defined; that is the usual project default, but this project's setting still has to be checked.

Cost matters, since these checks probably run inside loops over geometry. On success the only extra work is a test of the boolean. On failure there is a little arithmetic and a ShouldTrace call, and nothing is boxed or formatted unless the level is enabled. That is why the helpers take doubles and points rather than a ready-made message. The operands are then passed to the listener as arguments, so a custom listener gets the real numbers, and the R format keeps their full precision in text.

Distances, slopes and stations share one private helper that calls BCUtil.EqualDouble and reports when it says no. I deliberately do not derive the verdict from the gap. Whether EqualDouble treats a difference exactly equal to the tolerance as equal is its own business, and a second version of that rule here could drift from it. Both slope overloads go through the helper, and the one without a tolerance argument still reads SLOPE_TOLERANCE on every call. Points get a separate helper because each operand is a coordinate pair; it reports X and Y only, matching what is compared, and uses the planar distance as the gap.

NaN deserves a mention. A NaN operand produces a NaN gap, and every ordered comparison with NaN is false. I write the level test as "gap greater than the limit means Verbose", so NaN falls through to Information. An undefined coordinate or angle is something a person investigating wants to see, not something to hide in the noisiest level.

Tests should first pin that the booleans are the same with the switch off, at Information and at Verbose. With a capturing listener, they should check that the 0.0004 station gap arrives at Information, that the 150 gap arrives only at Verbose, that equal values produce no event, and that the wrapped direction pair reports a gap of about 0.0004 while still returning false. Code that compares against the public tolerance fields itself, as some callers do with STATION_TOLERANCE, bypasses these methods and stays silent.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Bentley.GeometryNET;
 using BCUtil = Bentley.Cif.LinearGeometry.BCUtil;
@@ -45,7 +46,12 @@
         {
             // Only X and Y are compared, so two points that differ in elevation alone still count
             // as equal within POINT_TOLERANCE.
-            return point1.IsWithinToleranceXY(point2, POINT_TOLERANCE);
+            double tolerance = POINT_TOLERANCE;
+            bool equal = point1.IsWithinToleranceXY(point2, tolerance);
+            if (!equal)
+                TracePointMismatch(point1, point2, tolerance);
+
+            return equal;
         }
 
         /// <summary>
@@ -59,7 +65,7 @@
         {
             // The tolerance is an absolute difference in distance units and does not scale with
             // the size of the distances.
-            return BCUtil.EqualDouble(distance1, distance2, DISTANCE_TOLERANCE);
+            return NearEqual("Distances", distance1, distance2, DISTANCE_TOLERANCE);
         }
         
         /// <summary>
@@ -135,6 +141,7 @@
             if (val < DIRECTION_TOLERANCE)
                 return true;
 
+            TraceMismatch("Normalized directions", normAngle1, normAngle2, AngleGap(normAngle1, normAngle2), DIRECTION_TOLERANCE);
             return false;
         }
             
@@ -156,7 +163,14 @@
                 
             // Plain absolute comparison with no angle wrapping, so the inputs are expected to lie
             // in the same range.
-            return BCUtil.EqualDouble(direction1, direction2, directionTolerance);
+            bool equal = BCUtil.EqualDouble(direction1, direction2, directionTolerance);
+
+            // The reported gap is wrapped, unlike the comparison. A gap below the tolerance here
+            // means that the two inputs lie in different angle ranges.
+            if (!equal)
+                TraceMismatch("Directions", direction1, direction2, AngleGap(direction1, direction2), directionTolerance);
+
+            return equal;
         }
             
         /// <summary>
@@ -171,7 +185,7 @@
         {
             // Slopes are compared as a plain absolute difference, so the tolerance must be given
             // in slope units, not angle units.
-            return BCUtil.EqualDouble(slope1, slope2, tolerance);
+            return NearEqual("Slopes", slope1, slope2, tolerance);
         }
 
         /// <summary>
@@ -185,8 +199,7 @@
         {
             // SLOPE_TOLERANCE is public and mutable, so this value is read at the time of each
             // call.
-            double tolerance = SLOPE_TOLERANCE;
-            return BCUtil.EqualDouble(slope1, slope2, tolerance);
+            return NearEqual("Slopes", slope1, slope2, SLOPE_TOLERANCE);
         }
 
         /// <summary>
@@ -200,7 +213,59 @@
         {
             // Stations are compared with an absolute difference of STATION_TOLERANCE (0.0001),
             // which is finer than DISTANCE_TOLERANCE (0.001).
-            return BCUtil.EqualDouble(station1, station2, STATION_TOLERANCE);
+            return NearEqual("Stations", station1, station2, STATION_TOLERANCE);
+        }
+
+        /// <summary>
+        /// Reports failed comparisons. Off by default, configured under the full type name of this class.
+        /// </summary>
+        private static readonly TraceSource MISMATCH_TRACE = new TraceSource(typeof(ComparisonHelpers).FullName);
+
+        /// <summary>
+        /// A failed comparison is a near miss while its gap is at most this many tolerances.
+        /// </summary>
+        private const double NEAR_MISS_FACTOR = 10;
+
+        // Compares two plain values and reports them if they are not near equal.
+        private static bool NearEqual(string kind, double value1, double value2, double tolerance)
+        {
+            bool equal = BCUtil.EqualDouble(value1, value2, tolerance);
+            if (!equal)
+                TraceMismatch(kind, value1, value2, Math.Abs(value1 - value2), tolerance);
+
+            return equal;
+        }
+
+        // Smallest angle between two directions, measured around the full circle.
+        private static double AngleGap(double angle1, double angle2)
+        {
+            return Math.Abs(Math.IEEERemainder(angle1 - angle2, 2 * Math.PI));
+        }
+
+        // Near misses are reported as Information, all other mismatches as Verbose. A NaN gap
+        // fails the test below and is therefore reported as Information too.
+        private static TraceEventType MismatchLevel(double gap, double tolerance)
+        {
+            return gap > NEAR_MISS_FACTOR * tolerance ? TraceEventType.Verbose : TraceEventType.Information;
+        }
+
+        private static void TraceMismatch(string kind, double value1, double value2, double gap, double tolerance)
+        {
+            TraceEventType level = MismatchLevel(gap, tolerance);
+            if (MISMATCH_TRACE.Switch.ShouldTrace(level))
+                MISMATCH_TRACE.TraceEvent(level, 0, "{0} not near equal: {1:R} and {2:R}, gap {3:G6}, tolerance {4:R}",
+                    kind, value1, value2, gap, tolerance);
+        }
+
+        private static void TracePointMismatch(DPoint3d point1, DPoint3d point2, double tolerance)
+        {
+            double dx = point1.X - point2.X;
+            double dy = point1.Y - point2.Y;
+            double gap = Math.Sqrt(dx * dx + dy * dy);
+            TraceEventType level = MismatchLevel(gap, tolerance);
+            if (MISMATCH_TRACE.Switch.ShouldTrace(level))
+                MISMATCH_TRACE.TraceEvent(level, 0, "Points not near equal in XY: ({0:R}, {1:R}) and ({2:R}, {3:R}), gap {4:G6}, tolerance {5:R}",
+                    point1.X, point1.Y, point2.X, point2.Y, gap, tolerance);
         }
 
     }
